Double4Extensions can only write or read one double4 at a time. Code that stores many vectors, such as an animation track's keyframe values, has to write its own loop each time. Nothing helps with the count, either: when a corrupted or truncated file asks for far more vectors than it holds, the caller allocates first and only fails later, part way through. I want a whole span or array of double4 values to be written and read in one call, using exactly today's 32-byte-per-vector layout. A bad count should be rejected clearly, and the stored format must stay the same.

Today Double4Extensions offers two members. Write(this BinaryWriter, in double4) emits x, y, z and w as four doubles, 32 bytes in total. Read4D_Double(this BinaryReader) reads four doubles back in the same order. The class summary says the vector has no header or length prefix. That is fine for a single value, but most places that persist vectors persist many of them. The animation track code, for example, probably calls the single-vector pair once per keyframe inside its own loop. Every such caller repeats the same loop and handles the count its own way.

The gap is on both sides. Writing a double4[] or a slice of one needs a hand-written for loop. Reading a known number of vectors needs a hand-written allocation plus a loop. The allocation is where the real weakness sits. If the count comes from a damaged file, say two billion, the caller allocates a huge array before the first ReadDouble discovers there is no data. The extension class is the natural home for a better version, because it already owns the layout.

I want the new members to add no format of their own. A run of vectors is stored as the single-vector layout repeated back to back, with no count in front. The existing comments insist that Write and Read4D_Double agree on the x, y, z, w order, and that a change to one must be matched in the other. If the bulk forms invented a different arrangement, there would be a third thing to keep in step. If they silently added a count prefix, data written one vector at a time could not be read in bulk, and the other way round. So the caller stays responsible for recording how many vectors follow, exactly as today.

For writing I add an overload, Write(this BinaryWriter, ReadOnlySpan<double4>). Arrays convert to ReadOnlySpan implicitly, so bw.Write(array) works, and so does a slice. The overload sits beside the single-vector Write without ambiguity. No implicit conversion exists from double4 to ReadOnlySpan<double4>, so an existing call like Double4Extensions.Write(bw, in value) still binds to the in double4 version. BinaryWriter's own instance Write overloads take byte or char arrays and spans, none of which accept double4 elements, so they do not capture the call either. Inside, the loop passes each element to the single-vector Write with in values[i]. The span indexer returns a read-only reference, so no copy is made, and the component order is defined in one place only.

I considered reinterpreting the span as bytes and writing it in a single call. That would be faster, but the bytes would then follow the machine's byte order. BinaryWriter.Write(double) is documented as little-endian regardless of platform, and the existing comment leans on that. Going through the single-vector Write keeps the stored bytes identical to what a per-element loop produces today on every machine, which matters more than the speed.

For reading I add two members. The first is an overload Read4D_Double(this BinaryReader, Span<double4>). It fills the destination in order by calling the existing one-argument Read4D_Double, so it consumes 32 bytes per element. Callers that already own a buffer can reuse it without allocating. The overloads cannot collide, because today's Read4D_Double takes only the reader. An unqualified Read4D_Double(br) inside the class still resolves to the single-vector read.

The second is Read4D_DoubleArray(this BinaryReader, int count), for the common case where the caller knows only a count. This one takes a distinct name, even though its int parameter alone would keep it apart from the span overload. A negative count throws ArgumentOutOfRangeException naming the parameter. A count of zero returns Array.Empty<double4>() without touching the reader. Otherwise it allocates the array and hands it to the span overload.

Before allocating, Read4D_DoubleArray checks the reader's base stream when CanSeek is true. It compares Length minus Position against count times 32, multiplied as a long, and throws EndOfStreamException if too few bytes remain. Because count is an int, the largest product is about 68.7 billion, far inside long, so the check cannot overflow. A hostile count is then refused before any memory is reserved and before any byte is consumed, so the reader is left where it was. BinaryReader reads primitive values by requesting exactly the bytes it needs, so Position should reflect what has really been consumed. That is the assumption this check rests on, and a test should confirm it for a MemoryStream.

On a stream that cannot seek, no such check is possible. The read proceeds and fails naturally: the first ReadDouble that runs out throws EndOfStreamException, as the existing Read4D_Double summary already describes. The bytes read so far stay consumed, and the partially filled array is dropped because the exception leaves the method. With the span overload the caller owns the buffer, so I document what it sees. Elements before the failure point hold their new values, and the element being read and all later ones keep their old contents. The in-flight element keeps its old contents because the assignment happens only after Read4D_Double returns a whole vector.

Take two vectors, (1, 2, 3, 4) and (5, 6, 7, 8), in an array. Today a caller loops and writes 64 bytes holding the doubles 1 through 8 in that order. With the new overload, bw.Write(array) writes exactly the same 64 bytes. Read4D_DoubleArray(br, 2) on those bytes returns a two-element array equal to the original. A reader that takes the same bytes one vector at a time with the old Read4D_Double gets the same two vectors, so old and new code can share files freely in both directions.

Now ask a MemoryStream holding those 64 bytes for three vectors. Today a hand-written loop would allocate three slots, read two vectors, then throw EndOfStreamException at the third, with the stream at its end. With Read4D_DoubleArray(br, 3), the seekable check sees 64 bytes remaining against 96 needed and throws EndOfStreamException at once, with Position still at 0. Calling it with -1 throws ArgumentOutOfRangeException, and with 0 it returns an empty array and leaves Position unchanged.

Several comments have to move with the code. The file header says Double4Extensions adds binary persistence and that Write and Read4D_Double must change together. It should now say that runs of vectors are supported and that the bulk forms simply repeat the single layout, so they follow any change to it. The class summary should state that sequences carry no count, so the caller records it. The Write summary gains a sentence saying the span form repeats its 32-byte layout per element. The comments inside the single-vector Write about the fixed 32-byte advance remain true, so they stay as they are.

Tests should pin down several things. The byte-for-byte equality between bw.Write(span) and a per-element loop. A round trip of an array through Write and Read4D_DoubleArray. An empty span writing nothing. The early EndOfStreamException on a short seekable stream, with Position unchanged. The partial fill of a caller's span when the stream is short, with later elements untouched. The negative-count exception. And a check that existing single-vector calls still pick the in double4 overload.

@@ -2,9 +2,10 @@
  * Builds new double4 values from a chosen mix of the current x, y, z and w, where each letter in a
  * property's name copies that component and each underscore puts zero in that slot. In every
  * property here the fourth component of the result is zero, so the source w survives only when it
- * is moved into one of the first three slots. Double4Extensions adds binary persistence. Write
- * stores the components in x, y, z, w order, and Read4D_Double reads them back in that same order,
- * so the two must be changed together.
+ * is moved into one of the first three slots. Double4Extensions adds binary persistence for single
+ * vectors and for runs of vectors. Write stores the components in x, y, z, w order, and
+ * Read4D_Double reads them back in that same order, so the two must be changed together. The bulk
+ * forms only repeat that single-vector layout back to back, so they follow any change to it.
  */
 using System;
 using System.Diagnostics;
@@ -302,14 +303,18 @@
 
     /// <summary>
     /// These extension methods let a BinaryWriter or BinaryReader handle a double4 directly. The
-    /// vector is stored as a fixed run of four doubles with no header or length prefix.
+    /// vector is stored as a fixed run of four doubles with no header or length prefix. A sequence
+    /// of vectors is stored the same way, one 32-byte vector after another, again with no count;
+    /// the caller decides how many vectors to expect and records that number itself if the format
+    /// needs it.
     /// </summary>
     public static class Double4Extensions
     {
         /// <summary>
         /// The vector is passed by read-only reference through in. The stream receives 32 bytes,
         /// eight per component, from BinaryWriter.Write(double), which uses the little-endian IEEE
-        /// 754 layout.
+        /// 754 layout. Writing a span or array of vectors repeats exactly this layout for each
+        /// element.
         /// </summary>
         public static void Write(this BinaryWriter bw, in double4 v)
         {
@@ -323,6 +328,21 @@
             bw.Write(v.w);
         }
         /// <summary>
+        /// Writes every vector in values with the same layout as the single-vector Write, so the
+        /// stream receives 32 bytes per element and nothing else. An empty span writes nothing.
+        /// Arrays convert to ReadOnlySpan implicitly, so a double4[] can be passed as is.
+        /// </summary>
+        public static void Write(this BinaryWriter bw, ReadOnlySpan<double4> values)
+        {
+            // Each element goes through the single-vector Write so the component order is defined
+            // in exactly one place. Copying the raw memory instead would tie the stored bytes to
+            // the machine's byte order, which BinaryWriter deliberately avoids.
+            for (int i = 0; i < values.Length; i++)
+            {
+                Write(bw, in values[i]);
+            }
+        }
+        /// <summary>
         /// Consumes exactly 32 bytes from the reader's current position. If fewer remain,
         /// BinaryReader.ReadDouble throws EndOfStreamException and no vector is returned, though
         /// the bytes already read are still consumed.
@@ -334,5 +354,40 @@
             // 4).
             return new double4(br.ReadDouble(),br.ReadDouble(),br.ReadDouble(),br.ReadDouble());
         }
+        /// <summary>
+        /// Fills destination from the reader, consuming 32 bytes per element in the layout the
+        /// span Write produces. If the stream runs out part way, EndOfStreamException escapes;
+        /// the elements read before that point already hold their new values and the rest are
+        /// left as they were.
+        /// </summary>
+        public static void Read4D_Double(this BinaryReader br, Span<double4> destination)
+        {
+            // An element is assigned only after all four of its doubles were read, so a failure
+            // never leaves a half-updated vector behind.
+            for (int i = 0; i < destination.Length; i++)
+            {
+                destination[i] = Read4D_Double(br);
+            }
+        }
+        /// <summary>
+        /// Reads count vectors into a new array. A negative count throws
+        /// ArgumentOutOfRangeException and a count of zero returns an empty array without touching
+        /// the reader. On a seekable stream the remaining length is checked first, so a count too
+        /// large for the data throws EndOfStreamException before anything is allocated or consumed.
+        /// </summary>
+        public static double4[] Read4D_DoubleArray(this BinaryReader br, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of vectors to read cannot be negative.");
+            if (count == 0)
+                return Array.Empty<double4>();
+            // count is at most int.MaxValue, so multiplying as long by 32 cannot overflow.
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position < count * 32L)
+                throw new EndOfStreamException("The stream does not hold " + count + " more double4 values.");
+            double4[] result = new double4[count];
+            Read4D_Double(br, result);
+            return result;
+        }
     }
 }
